When monitoring a block online, the JPZ and JMZ jumps show only one of the two condition code bits, A0 or A1. Show both bits for these two jumps, so that a zero result can be told apart from a positive or negative one.

Today S168_JPZ captures one word, from global CONNECT slot 6, and passes the result of CalcGET_STW_A0 to DisplayStw under the single label "A0". S168_JMZ does the same with slot 7, CalcGET_STW_A1 and "A1". That one bit probably explains whether the jump is taken, but it does not tell the user which result led there.

For JPZ, take A0 = 0 and A1 = 1, and then A0 = 0 and A1 = 0. The present lines show A0 = 0 in both cases, so a positive result and a zero result look the same. With both words captured, the first case shows A0 = 0, A1 = 1 and the second shows A0 = 0, A1 = 0. JMZ has the same gap on the other side: with A1 = 0, the user cannot tell whether A0 is 1 or 0, which separates a negative result from zero.

I read slots 6 and 7 in both handlers and hand the two words to CalcGET_STW_A0_A1, with the labels "A0" and "A1" in that order. The alternative is a second DisplayStw call with the missing bit, but that would use OPERAND_INFO twice for one statement, and the second call might replace the first. One call with two labels avoids that question. The argument order matters: the slot 6 word goes first, because a swap would put each bit under the wrong label. Both reads stay ahead of the JL, where the single read is now, so the values are captured before the jump can leave the statement.

The JL keeps its condition from GetStatementCondition and its operand, and each handler still returns itself, so the callers that return S168_JPZ(Statement) and S168_JMZ(Statement) need no change. It still has to be checked that the additional debug read is acceptable wherever these jumps occur. A test should pin down the two reads before the JL, the label order, and the bits shown for positive, zero and negative results in both handlers.

@@ -334,24 +334,27 @@
 
 #pragma warning disable 0219, 1591
         /// <summary>
-        /// JPZ variant: reads only global slot 6 and shows A0 alone.
+        /// JPZ variant: reads global slots 6 and 7 and shows A0 and A1, so that zero and positive
+        /// results can be told apart.
         /// </summary>
         private Sequence S168_JPZ(IAwlStatement Statement)
         { // S168
             if (Statement.BreakpointEnabled)
                 this.AddBreakInstruction(Statement);
             INativeIdent ing_916 = GetGlobalSlot(Location.CONNECT, 6);
+            INativeIdent ing_920 = GetGlobalSlot(Location.CONNECT, 7);
             IPlusStatement Stmt_320 = null;
             IIdent ingrp_87 = ((IBaseStatement)(Statement)).Operands[0].Operand;
             IDebugValue Debug_PreConditionDataAx_6 = DebugInfo.Read(ing_916, TypeClass.WORD);
+            IDebugValue Debug_PreConditionDataAy_7 = DebugInfo.Read(ing_920, TypeClass.WORD);
             Stmt_320 = this.NewPlusStatement(Statement, PlusOperator.JL);
             ((IBaseStatement)(Stmt_320)).StatementCondition = this.GetStatementCondition(Statement, PlusOperator.JL);
             ((IBaseStatement)(Stmt_320)).SetOperand(0, 0, ingrp_87);
             IDebugValue Debug_RloDebugValue_24 = DebugInfo.ReadRlo();
             this.DisplayRlo(Statement, RLO_INFO);
-            // Uses the single-bit CalcGET_STW_A0, so the label array has only A0.
-            IDebugValue Debug_Condition_15 = CalcGET_STW_A0(Debug_PreConditionDataAx_6);
-            this.DisplayStw(Statement, OPERAND_INFO, Debug_Condition_15, new[]{"A0"});
+            // A0 alone is the same for zero and positive results, so A1 is shown with it.
+            IDebugValue Debug_Condition_15 = CalcGET_STW_A0_A1(Debug_PreConditionDataAx_6, Debug_PreConditionDataAy_7);
+            this.DisplayStw(Statement, OPERAND_INFO, Debug_Condition_15, new[]{"A0","A1"});
             RloDebugValue = Debug_RloDebugValue_24;
             return S168_JPZ;
         }
@@ -359,24 +362,26 @@
 
 #pragma warning disable 0219, 1591
         /// <summary>
-        /// JMZ variant: reads only global slot 7 and shows A1 alone, the mirror of JPZ.
+        /// JMZ variant: reads global slots 6 and 7 and shows A0 and A1, the same as JPZ.
         /// </summary>
         private Sequence S168_JMZ(IAwlStatement Statement)
         { // S168
             if (Statement.BreakpointEnabled)
                 this.AddBreakInstruction(Statement);
+            INativeIdent ing_921 = GetGlobalSlot(Location.CONNECT, 6);
             INativeIdent ing_917 = GetGlobalSlot(Location.CONNECT, 7);
             IPlusStatement Stmt_321 = null;
             IIdent ingrp_88 = ((IBaseStatement)(Statement)).Operands[0].Operand;
+            IDebugValue Debug_PreConditionDataAx_7 = DebugInfo.Read(ing_921, TypeClass.WORD);
             IDebugValue Debug_PreConditionDataAy_6 = DebugInfo.Read(ing_917, TypeClass.WORD);
             Stmt_321 = this.NewPlusStatement(Statement, PlusOperator.JL);
             ((IBaseStatement)(Stmt_321)).StatementCondition = this.GetStatementCondition(Statement, PlusOperator.JL);
             ((IBaseStatement)(Stmt_321)).SetOperand(0, 0, ingrp_88);
             IDebugValue Debug_RloDebugValue_25 = DebugInfo.ReadRlo();
             this.DisplayRlo(Statement, RLO_INFO);
-            // Uses the single-bit CalcGET_STW_A1 on the slot 7 word, labelled A1.
-            IDebugValue Debug_Condition_16 = CalcGET_STW_A1(Debug_PreConditionDataAy_6);
-            this.DisplayStw(Statement, OPERAND_INFO, Debug_Condition_16, new[]{"A1"});
+            // A1 alone is the same for zero and negative results, so A0 is shown with it.
+            IDebugValue Debug_Condition_16 = CalcGET_STW_A0_A1(Debug_PreConditionDataAx_7, Debug_PreConditionDataAy_6);
+            this.DisplayStw(Statement, OPERAND_INFO, Debug_Condition_16, new[]{"A0","A1"});
             RloDebugValue = Debug_RloDebugValue_25;
             return S168_JMZ;
         }
